A channel row always makes its label as wide as the whole name, so one very long name stretches the row and any window sized to fit it. Let callers cap the label's width, with shortened names still readable in full. Rows without a cap must stay as they are.

The label is laid out from label.FittingSize, and that size goes straight into label_rect. Nothing stands between the text's natural width and the frame, so the length of the name alone decides how much room the label takes. The debug window positions each card by its Width and Height and keeps the largest Width it meets, so a single long name probably widens the whole window, not just its own row.

I want the limit to be opt-in, because a fixed cap would alter every existing row whose label is wider than the cap. A settable MaxLabelWidth next to Width and Height suits the class better than another constructor argument, and its default of 0 means no limit. The label size is read once, while the view is being set up, so the value has to be in place before ItemView is first read; a later assignment does nothing, and the property's comment should say so. Callers could shrink the frame themselves afterwards, but that would only clip the row and would not reflow what is inside it.

Take a label whose fitting size is 400x17. Today label_rect is 400 wide. With MaxLabelWidth at 200 it becomes 200x17, the text ends in an ellipsis through TruncatingTail, and the tooltip carries the whole string. A 120x17 label under the same limit keeps its 120 width and gets no tooltip, since nothing is hidden. With the limit left at 0, the 400 label stays 400. A label exactly as wide as the limit is also left alone, because the comparison is strict, and a negative limit behaves like 0.

The comment saying that the label frame matches its text stops being true once a limit applies, so it needs rewording. A test should pin down the default, a name under the limit, one exactly at it and one over it, checking the label's width and tooltip each time. It should also confirm that the row's reported Width shrinks with the label, which I expect because the rest of the layout probably follows label_rect.

@@ -71,6 +71,13 @@
             set { width = value; }
         }
 
+        /// <summary>
+        /// Widest the label may get; a longer name is cut with an ellipsis and shown in full as a
+        /// tooltip. Zero or less means no limit. Set it before ItemView is first read, because the
+        /// layout is computed only once, when the view loads.
+        /// </summary>
+        public float MaxLabelWidth { get; set; }
+
         public float Height
         {
             get { return height; }
@@ -97,9 +104,16 @@
             label.DrawsBackground = false;
             label.Bezeled = false;
 
-            // CalcSize runs before FittingSize is read, so the label frame matches its text.
+            // CalcSize runs before FittingSize is read, so the label frame matches its text
+            // unless MaxLabelWidth cuts it short.
             label.CalcSize();
             SizeF label_size = label.FittingSize;
+            if (MaxLabelWidth > 0 && label_size.Width > MaxLabelWidth)
+            {
+                label_size.Width = MaxLabelWidth;
+                label.Cell.LineBreakMode = NSLineBreakMode.TruncatingTail;
+                label.ToolTip = label.StringValue;
+            }
 
             RectangleF label_rect = new RectangleF(xpos, heightMargin,
                 label_size.Width, label_size.Height);
